When Next lands on a last page that holds only one minigame, the manager keeps treating the previous page's second entry as the current second display, although that entry is hidden and belongs to another page. The lone last page should be tracked as having an empty second slot.

Next parks the outgoing pair at z 3 and advances page by 2. If an entry exists at page + 1, it swaps secondDisplay for that entry. Otherwise the else branch only deactivates the old secondDisplay and leaves the field pointing at it. Take 5 minigames and go from page 2 to page 4. Today secondDisplay still holds minigames[3], a hidden entry from the previous page, while the page shows only minigames[4]. UpdateButtons then looks up the BlockMinigamesBehaviour of minigames[3] as if it were on screen. When the user goes back, Previous parks that stale entry again at z 3 and deactivates it a second time, even though it left the page already.

The state I want is what the one-entry case already uses: secondDisplay is null whenever the second slot is empty. UpdateButtons already handles a null secondDisplay, so it needs nothing new. I could instead keep the reference and check page + 1 against minigames.Count everywhere it is used. That repeats the bounds test in three methods. Clearing the field keeps the meaning of secondDisplay simple: it is whatever is in the second slot right now.

Previous is the one place that has to change. Once Next can leave secondDisplay null, Previous's unconditional park and SetActive(false) on it would fail. Both calls need to skip a null slot. The assignment of minigames[page + 1] that follows still fills the slot, because a page reached by going back always holds a full pair. With 5 entries, going from page 4 to page 2 now parks only minigames[4], then sets secondDisplay to minigames[3] and activates it. The visible result matches today's.

The comment in UpdateButtons says the null case happens only with a single entry, so it has to name the lone last page too. A test should step through 5 entries with Next, Next, Previous. It should check that secondDisplay is null on page 4, that Previous on page 4 does not throw, and that page 2 again shows minigames[2] and minigames[3] with both buttons active.

@@ -37,8 +37,12 @@
 	public void Previous()
 	{
 		// Displays leaving the page are parked at z 3, and the pair being shown is placed at z 0.
+		// secondDisplay is null when the page being left holds a lone last entry.
 		firstDisplay.transform.localPosition = new Vector3(firstDisplayPos.localPosition.x, firstDisplayPos.localPosition.y, 3);
-		secondDisplay.transform.localPosition = new Vector3(secondDisplayPos.localPosition.x, secondDisplayPos.localPosition.y, 3);
+		if (secondDisplay != null)
+		{
+			secondDisplay.transform.localPosition = new Vector3(secondDisplayPos.localPosition.x, secondDisplayPos.localPosition.y, 3);
+		}
 
 		page-=2;
 		
@@ -47,7 +51,10 @@
 
 		if (minigames.Count > page + 1)
 		{
-			secondDisplay.SetActive(false);
+			if (secondDisplay != null)
+			{
+				secondDisplay.SetActive(false);
+			}
 			secondDisplay = minigames[page + 1];
 			secondDisplay.SetActive(true);
 			secondDisplay.transform.localPosition = new Vector3(secondDisplayPos.localPosition.x, secondDisplayPos.localPosition.y, 0);
@@ -76,6 +83,8 @@
 		else
 		{
 			secondDisplay.SetActive(false);
+			// Nothing fills the second slot on this page, so the hidden entry is no longer tracked.
+			secondDisplay = null;
         }
 
         UpdateButtons();
@@ -89,8 +98,8 @@
            block.UpdateDisplay();
         }
 
-        // secondDisplay is null when the list holds a single entry, so it is checked before the
-        // lookup.
+        // secondDisplay is null when the list holds a single entry or the page shows a lone last
+        // entry, so it is checked before the lookup.
         block = secondDisplay != null ? secondDisplay.GetComponentInChildren<BlockMinigamesBehaviour>() : null;
         if (block != null)
         {
